The comments page of "my comments" only lets a user delete one comment at a time: each removal means finding the item's delete action, waiting for the request, and repeating. Someone who wants to clean out their comment history has no way to do it in one go. Add an action that deletes every comment currently loaded in the list, one after another, stopping and reporting as soon as the server refuses one. On full success, confirm how many were deleted and reload the list so any comments not yet paged in show up. Single-comment deletion must keep its current messages.

Today `Delete(Comment)` does everything in one async void method. It shows the progress indicator and calls `commonService.DeleteReceiveComment` with the user's auth and the comment's `ContentId`. It then checks `IsSuccess` and `Content.Result == 1` before toasting `Content.Data.Msg` and removing the comment from `Items`. The two failure branches toast "操作失败" or `result.ErrorMessage`, and the indicator is hidden at the end. There is no other deletion path, so clearing many comments means many separate taps, each with its own indicator and toast.

A bulk action is only useful if it keeps exactly these rules: the same service call, the same success test, and the same failure messages. Copying the body into a second method would let the two drift. Instead I move the request and the result handling into a private `DeleteComment(Comment, bool)` that returns a `Task<bool>`. It still toasts the failure messages itself, still removes the comment only when both checks pass, and reports whether it succeeded. The bool parameter decides whether the server's success message is toasted. `Delete` passes true, so its visible behaviour is unchanged: same toasts, same removal, and the indicator is still hidden after either outcome. I rewrite its trailing comment because the branches it referred to now live in the helper.

The new public `DeleteAll()` is a plain method, so it can be bound from the view like the other per-page actions. It works on `Items.ToList()` rather than on `Items` directly, because `DeleteComment` calls `Items.Remove` and enumerating the live collection while removing from it would throw. The requests run one after another with `await`, not in parallel. That keeps the order predictable, keeps the server load to one request at a time, and lets the loop stop at the first failure. Because the helper has already toasted the reason by then, `DeleteAll` adds nothing on failure.

For the success case I pass false, so the server's per-comment message is not repeated once per item. After the loop, if every snapshot entry went through, I show a single summary built from the count, e.g. "已删除3条评论". I then call `RequestItem("Refresh")`, the same path the page uses when it loads. The list only holds pages of 20 that were actually fetched, so a user with more comments on the server would otherwise be left looking at an empty list. Refreshing loads from offset 0 again, which now yields whatever is left. On a partial failure I skip the refresh. The remaining items are still in the list and the error toast is still the message that matters.

Edge cases. With an empty list the method toasts "没有可删除的评论" and sends no request, so nothing is deleted and no indicator flickers. A second tap while a pass is running would start another loop over the comments still loaded. It would double the requests for those comments and remove them twice, so a private `isDeletingAll` flag makes that tap a no-op. The flag is cleared in a `finally`, together with hiding the indicator. I do this because the service call is awaited inside an async void method: if it ever throws, the flag must not stay stuck and lock the action for the life of the page. A single `Delete` tapped during a bulk run is not blocked. At worst it removes an item the loop later tries again, and `Items.Remove` on a missing item is harmless.

Some worked values. Say three comments A, B, C are loaded and the server accepts all of them. Today that is three taps, three indicators and three server toasts. With `DeleteAll` it is three sequential `DeleteReceiveComment` calls, `Items` ends empty, one toast "已删除3条评论" appears, and a refresh follows. Now say the server answers B with `Result` 0. A is removed, "操作失败" is toasted, the loop stops, B and C stay in `Items`, and there is no summary or refresh.

The only new imports are `System.Linq` for `ToList` and `System.Threading.Tasks` for the helper's return type. Both come from the standard library. The header comment gains a sentence on clearing the list, since it describes the per-item actions. Nothing the existing navigation or the sample-data subclass relies on changes: the constructor, `Items`, `RequestItem` and the public action names stay as they are.

A test should check four things. Bulk deletion of a fully accepting list leaves `Items` empty and makes one service call per comment, in list order. A rejection mid-way leaves the rejected comment and everything after it in place. The empty case makes no call. Plain `Delete` still toasts the server's message on success.

@@ -2,7 +2,10 @@
  * Lists the signed-in user's comments in pages of 20 through the inherited RequestItems helper,
  * passing UserInfoManager.User.Auth to every service call. Per-item actions navigate to a reply
  * form or the source article, or delete a comment on the server and then from the local list.
+ * DeleteAll clears every loaded comment the same way and reloads the list once all have gone.
  */
+using System.Linq;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using Telrotec.Domain.Interface;
 using Telrotec.Domain.Models;
@@ -18,6 +21,7 @@
     public class MyCommentViewModel : ViewModelBase
     {
         private readonly ICommonService commonService;
+        private bool isDeletingAll;
 
         public ObservableCollectionExt<Comment> Items { get; set; }
 
@@ -67,6 +71,14 @@
         public async void Delete(Comment comment)
         {
             ProgressIndicatorHelper.ShowIndicator("正在删除");
+            await DeleteComment(comment, true);
+            // Runs once the request has finished, so the indicator is hidden on success and on
+            // either kind of failure.
+            ProgressIndicatorHelper.HideIndicator();
+        }
+
+        private async Task<bool> DeleteComment(Comment comment, bool showSuccessMessage)
+        {
             var result = await commonService.DeleteReceiveComment(UserInfoManager.User.Auth, comment.ContentId);
             // IsSuccess covers the request itself and Result == 1 marks the server accepting the
             // delete; only when both hold is the comment removed from Items.
@@ -74,17 +86,16 @@
             {
                 if (result.Content.Result == 1)
                 {
-                    ToastManager.Show(result.Content.Data.Msg);
+                    if (showSuccessMessage)
+                        ToastManager.Show(result.Content.Data.Msg);
                     Items.Remove(comment);
+                    return true;
                 }
-                else
-                    ToastManager.Show("操作失败");
+                ToastManager.Show("操作失败");
             }
             else
                 ToastManager.Show(result.ErrorMessage);
-            // Runs after whichever branch was taken, so the indicator is hidden on success and on
-            // either kind of failure.
-            ProgressIndicatorHelper.HideIndicator();
+            return false;
         }
 
         public void ShowSource(Comment comment)
@@ -104,6 +115,43 @@
             uri.Navigate();
         }
 
+        public async void DeleteAll()
+        {
+            // Works on a snapshot of the loaded comments and stops at the first failure, which
+            // DeleteComment has already reported; the flag keeps a second tap from starting
+            // another pass over the same items.
+            if (isDeletingAll)
+                return;
+            if (Items.Count == 0)
+            {
+                ToastManager.Show("没有可删除的评论");
+                return;
+            }
+            isDeletingAll = true;
+            ProgressIndicatorHelper.ShowIndicator("正在删除");
+            var comments = Items.ToList();
+            var deleted = 0;
+            try
+            {
+                foreach (var comment in comments)
+                {
+                    if (!await DeleteComment(comment, false))
+                        break;
+                    deleted++;
+                }
+            }
+            finally
+            {
+                isDeletingAll = false;
+                ProgressIndicatorHelper.HideIndicator();
+            }
+            if (deleted == comments.Count)
+            {
+                ToastManager.Show(string.Format("已删除{0}条评论", deleted));
+                RequestItem("Refresh");
+            }
+        }
+
 
 
     }
